Once a child taps one of the challenge buttons, the page is locked into that challenge. The basic one ends only when flowers are touched, and the hard one only when all five letters are touched in order. Free play and its buttons stay unreachable until then. Add a way to give up a running challenge and return to free play, without leaving stray letters on the page.

OnGUI draws the two challenge buttons only while stateSheet is SHEET2_STATE_INTERACTIVE. Apart from that, it only draws the "RETO SUPERADO" label in SHEET2_STATE_SUPERADO. In SHEET2_STATE_BASIC or SHEET2_STATE_HARD nothing is drawn. The only ways back to interactive are winning, which sets superado and schedules retoSuperado, or nothing at all. A child who presses the hard button by accident, or who cannot find the flowers, has no way out. While the challenge runs, Update ignores every free-play object, so the girl, the door and the mailbox are all dead.

I want a third button in the same column as the other two, shown only while a challenge is running. I considered reusing retoSuperado as the exit, but it only flips the state back. Leaving the hard challenge that way would strand whichever letters are still active, scattered across the page, because resetReto made them all visible. So the exit goes through a small method that hides every entry in letters when the hard challenge is being abandoned, and then sets stateSheet back to interactive. The basic challenge touches no letters, so leaving it only changes the state. I also won't route the exit through a touch on a scene object: Update raycasts against colliders, and the page has no collider meant for this. A GUI button fits the existing pattern. It sits at x Screen.width-(buttonTexture.width/2) like the others, at y 190, which leaves the same 20-pixel gap the first two buttons have. It is labelled "SALIR" so it cannot be mistaken for the textured challenge buttons.

The new block goes after the interactive block inside OnGUI. When the exit click sets the state to interactive, the challenge buttons above were already checked for that event, so the click cannot also start a challenge. They reappear on the next GUI pass. The button is not drawn in superado, so it cannot race the pending retoSuperado Invoke. No retoSuperado Invoke is pending during basic or hard, so nothing has to be cancelled. Re-entering the hard challenge afterwards still works, because the hard button calls resetReto, which reactivates and re-scatters every letter. The states comment says the states run strictly in order, and that no longer holds once a challenge can be left early, so I'll amend it.

Take an example. In the hard challenge, A and B have been touched: letters[0] and letters[1] are hidden and letters[2] to letters[4] are visible. Today the page stays in state 3 until C, D and E are touched in order. With the exit, pressing it hides all five letters and stateSheet becomes 1, so the two challenge buttons return. In the basic challenge with no flowers touched, the page today stays in state 2 indefinitely. The exit returns it to 1 and leaves the letters alone.

A test should open the page, wait out the intro, and start the hard challenge. It should then trigger the exit and check that stateSheet is back to interactive and that every letter is inactive. A second check should start the basic challenge, exit, and confirm the letters' active state is unchanged.

@@ -49,7 +49,7 @@
     /// <summary>
     /// States run 0 to 4 in this order: stateSheet starts at the intro, finishBlack moves it to
     /// interactive, the GUI buttons pick basic or hard, and a win sets superado until retoSuperado
-    /// runs.
+    /// runs. While basic or hard is running, the exit button returns straight to interactive.
     /// </summary>
     static int SHEET2_STATE_INTERACTIVE = SHEET2_STATE_INIT + 1;
     static int SHEET2_STATE_BASIC = SHEET2_STATE_INTERACTIVE + 1;
@@ -330,6 +330,26 @@
         if(stateSheet == SHEET2_STATE_SUPERADO){
             GUI.Label(new Rect(Screen.width/2, Screen.height/2, Screen.width, 20), "RETO SUPERADO");
         }
+        // While a challenge is running, a third button in the same column lets the child give up
+        // and go back to free play.
+        if(stateSheet == SHEET2_STATE_BASIC || stateSheet == SHEET2_STATE_HARD){
+            if (GUI.Button(new Rect(Screen.width-(buttonTexture.width/2), 190, 50, 50), "SALIR")) {
+                abandonReto();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Leaves the running challenge without winning it. Leaving the hard challenge hides every
+    /// letter again, so none stay scattered over the page during free play.
+    /// </summary>
+    private void abandonReto(){
+        if(stateSheet == SHEET2_STATE_HARD){
+            for(int i=0;i<letters.Length;i++){
+                letters[i].SetActive(false);
+            }
+        }
+        stateSheet = SHEET2_STATE_INTERACTIVE;
     }
     
     /// <summary>
